Copying a screenshot puts only a plain bitmap on the clipboard. Apps that prefer PNG data, such as browsers, office programs and chat clients, get whatever the system's bitmap conversion produces instead of the exact pixels. Pasting into a file manager or a mail attachment box does nothing, even when the screenshot has already been saved to disk.

The clipboard should carry the image both as a bitmap and as PNG. When the caller has already saved the screenshot, it should also carry that file, so pasting in Explorer or a chat attaches the real file. Existing copy calls must keep working unchanged.

Today `CopyToClipboard` is a one-liner that hands the `BitmapSource` to `Clipboard.SetImage`. WPF stores it as a bitmap entry and nothing else. Programs that look for a PNG entry first find none. They fall back to the device-independent bitmap route, and how they interpret that depends on each program. Programs that accept files, such as Explorer or the attachment area of a mail or chat client, find no file entry, so pasting there does nothing. The service already writes the screenshot to disk through `SaveToTemp`. Callers probably copy and save in the same flow, so the file exists and simply is not offered.

The service already owns everything needed to do better. `Encode(image, SaveFormat.Png)` produces lossless PNG bytes, and `SaveToTemp` returns the full path of the written file. The clipboard step only has to combine them. I want one `DataObject` that holds three things. The first is the image through `DataObject.SetImage`, which is the same bitmap entry `Clipboard.SetImage` creates today. The second is the PNG bytes under the registered format name "PNG", which is the name Windows programs conventionally read. The third, when a saved file is known, is a file-drop list with that file. Then `Clipboard.SetDataObject(data, true)` places it, and the `true` keeps the data available after the app exits, as `SetImage` already does.

I keep the public signature compatible by adding an optional `savedPath` parameter that defaults to null. Existing calls such as `ScreenCaptureService.CopyToClipboard(image)` still compile and now also deliver PNG. Only callers that pass a path get the file entry. I considered copying the file automatically by calling `SaveToTemp` from inside the copy method. I rejected it because a plain copy would then always write a file into Pictures\Screenshots. That is a side effect nobody asked for, and callers that already save would get two files. I also considered putting JPEG data on the clipboard when the save format is JPEG. The clipboard has no common JPEG convention that apps read reliably, and the PNG entry already gives exact pixels, so the save format plays no part here.

I build the payload in a separate `internal` method, `CreateClipboardData`, and keep the clipboard call separate from it. The clipboard needs an STA thread and is shared with the rest of the desktop, which makes it awkward to test. A method that only returns a `DataObject` can be checked directly: does it report the bitmap format, the "PNG" format, and the file drop only when expected. It also matches how `Encode` is already `internal` and reused by the upload and OCR services.

For the PNG entry I wrap the encoded bytes in a `MemoryStream` and store it with `autoConvert` false, so WPF does not advertise derived formats for it. A stream is the shape other programs expect for "PNG" data. WPF turns it into a stream or global-memory entry when it renders the data. The stream is deliberately not disposed, because the data object owns it until the clipboard copies it out.

For the file drop I only add the entry when `savedPath` is non-empty and `File.Exists` confirms the file. Offering a path that does not exist would make a paste into Explorer fail or show an error. Skipping it quietly leaves the bitmap and PNG entries usable. I pass `Path.GetFullPath(savedPath)` because file-drop lists must be absolute. `SaveToTemp` already returns an absolute path, so for that caller this changes nothing, but a relative path from elsewhere would otherwise be misread. The list is a `StringCollection`, which needs `System.Collections.Specialized`. That is the one new import.

Take an 800×600 region cropped by `CropRegion` and copied with `CopyToClipboard(image)`. Today the clipboard holds a bitmap entry only, and a program that asks for "PNG" is told none is present. After the change, the same call still sets the bitmap entry, and "PNG" is present with the bytes `Encode` returns. Those bytes start with the PNG signature and decode to the same 800×600 pixels. No file-drop entry exists because no path was given. Now take the same image copied with the path that `SaveToTemp` just returned, ending in `KShot_…_fff.png` or `.jpg` depending on the save format. All three entries are present, and pasting into a folder copies that file. If the file was deleted in between, the call behaves like the first case.

A few edge cases remain. An empty crop, which `CropRegion` can produce when the selection lies outside the image, already reaches `Clipboard.SetImage` today. Now it also goes through `Encode` first, so whatever that does with a zero-size frame happens slightly earlier. Selections from the overlay are probably never empty when copied, but this is worth checking. Exceptions from a busy clipboard still come from the same WPF call. WPF already retries opening the clipboard, so I add no retry loop of my own.

I update the class summary to say the clipboard gets a bitmap and PNG. The `CopyToClipboard` comment describes the optional file entry. Callers in the app can later pass the saved path where they already save and copy together. That is a separate change outside this service.

Tests for `CreateClipboardData` should pin down several things. `GetDataPresent(DataFormats.Bitmap)` and `GetDataPresent("PNG")` are true for any image. The PNG stream decodes to the original pixel size. `GetFileDropList` holds exactly the full path when an existing file is passed. There is no file-drop format for null, empty, or missing paths.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -8,9 +9,12 @@
 
 namespace KShot.Services;
 
-/// <summary>Screen grabs in physical pixels, cropping, clipboard and saving to Pictures\Screenshots.</summary>
+/// <summary>Screen grabs in physical pixels, cropping, clipboard (bitmap, PNG and saved file) and saving to Pictures\Screenshots.</summary>
 public static class ScreenCaptureService
 {
+    /// <summary>Registered clipboard format name that browsers, office and chat apps read PNG data from.</summary>
+    private const string PngClipboardFormat = "PNG";
+
     /// <summary>The virtual screen (all monitors) in physical pixels.</summary>
     public static System.Drawing.Size VirtualScreenSize =>
         new(NativeMethods.GetSystemMetrics(78), NativeMethods.GetSystemMetrics(79)); // SM_CX/CYVIRTUALSCREEN
@@ -62,7 +66,25 @@
         return cropped;
     }
 
-    public static void CopyToClipboard(BitmapSource image) => Clipboard.SetImage(image);
+    /// <summary>
+    /// Puts the image on the clipboard as a bitmap and as lossless PNG data; when the path of an already saved
+    /// screenshot is given and the file exists, the file goes along too, so pasting into folders or chats attaches it.
+    /// </summary>
+    public static void CopyToClipboard(BitmapSource image, string? savedPath = null) =>
+        Clipboard.SetDataObject(CreateClipboardData(image, savedPath), true);
+
+    /// <summary>The clipboard payload: the image as a bitmap, the same pixels as PNG, and the saved file if it exists.</summary>
+    internal static DataObject CreateClipboardData(BitmapSource image, string? savedPath = null)
+    {
+        var data = new DataObject();
+        data.SetImage(image);
+        data.SetData(PngClipboardFormat, new MemoryStream(Encode(image, SaveFormat.Png)), false);
+        if (!string.IsNullOrEmpty(savedPath) && File.Exists(savedPath))
+        {
+            data.SetFileDropList(new StringCollection { Path.GetFullPath(savedPath) });
+        }
+        return data;
+    }
 
     /// <summary>Saves into Pictures\Screenshots under a new timestamped name; returns the full path.</summary>
     public static string SaveToTemp(BitmapSource image)
